Once the market window has been sized to its rows, the next rebuild, for instance on new market data or a changed vendor name, puts it back to its default height, so every caller must remember to size it again. A request made before anything is bound is dropped altogether. Once fitting has been asked for, early or late, the window should stay fitted to whatever rows it currently shows.

FitToContent is a one-off today. It returns at once when _content is null, and otherwise sums the children's heights, counting each as at least 24 units, and writes the total into _content.sizeDelta. Nothing records that a fit was wanted. Rebuild makes its content object and gives it a sizeDelta of 520 by 560, and it ends by adding the feedback text and the close button without touching the height again. The fitted height lives only on the object it was written to, so the next build starts over at 560.

Take a window whose children come to twenty, each 40 units tall. FitToContent sets the height to 800. After a rebuild with the same rows, the present lines leave it at 560, which is 240 short. With the wish remembered, the rebuild ends at 800 again. For a small case, the comment's own example of 10, 30 and 0 gives 78, and a rebuild turns that into 560 today, while it stays 78 afterwards. The call before the first build has the same cause: it meets a null _content, returns, and the first build comes out at 560 as if nobody had asked.

I want a flag that FitToContent sets before its null check, and that Rebuild consults as its last step. Copying the old height across to the new content would be shorter, but it is wrong as soon as the number of rows changes, because the old total no longer describes the new children. Asking callers to fit again after each rebuild is what they have to do now, and it is easy to miss. Always fitting would alter windows that never asked for it, so the flag starts out false and those keep 560.

The place of the second fit matters. It cannot sit beside the 520 by 560 assignment, because the children do not exist there yet and the sum would be 0. It has to follow the close button so that this row is counted too. Calling FitToContent itself from there keeps a single measurement; it sets the flag to true again, which is harmless, and it does not rebuild, so there is no loop. A caller that still fits by hand straight after a rebuild measures the same children and gets the same height. The width is read back from sizeDelta, so it stays 520.

A test should fit a bound panel, rebuild it with more rows, and check that the height equals the sum over the new children and not 560. A second should ask for the fit first and bind afterwards, expecting a fitted first build. A third should never ask, and expect 560 after each rebuild. There is no way back to the fixed height once fitting is on; I see no need for one here, and the summary on FitToContent should say that the request lasts.

@@ -43,6 +43,11 @@
         /// before SetVendor stays visible.
         /// </summary>
         private string _feedback = string.Empty;
+        /// <summary>
+        /// Set by the first FitToContent call and never cleared: every Rebuild makes a new content
+        /// object at the default height, so the fit has to be applied to each one again.
+        /// </summary>
+        private bool _fitToContent;
 
         /// <summary>Raised only when the session returns a result, success or failure.</summary>
         public event Action<IxdeZaMarketTradeAction, MarketTradeResult> TradeCompleted;
@@ -92,12 +97,18 @@
             SetFeedback(string.Empty);
         }
 
-        /// <summary>Sizes the window to its rows.</summary>
+        /// <summary>
+        /// Sizes the window to its rows and keeps it fitted: later rebuilds size themselves to
+        /// their own rows. Called before Bind, it takes effect on the first build.
+        /// </summary>
         public void FitToContent()
         {
+            // Remembered before the check below, so a request made before the first build is not
+            // lost.
+            _fitToContent = true;
+            if (_content == null) return;
             // Each child counts as at least 24 units tall: rows of 10, 30 and 0 give 24 + 30 + 24
             // = 78. The width is kept.
-            if (_content == null) return;
             float height = 0f;
             for (int i = 0; i < _content.childCount; i++)
             {
@@ -192,6 +203,8 @@
             _content.anchorMin = new Vector2(1f, 0.5f);
             _content.anchorMax = new Vector2(1f, 0.5f);
             _content.pivot = new Vector2(1f, 0.5f);
+            // Only the starting height: there are no rows to measure yet, so a wanted fit is
+            // applied at the end of the build.
             _content.sizeDelta = new Vector2(520f, 560f);
 
             string title = _labels.PanelTitle;
@@ -228,6 +241,8 @@
             // Made after the rows so it sits below them; it starts with the stored feedback.
             _feedbackText = AddText(_feedback, 14, FontStyle.Italic);
             AddButton(_labels.CloseLabel, () => CloseRequested?.Invoke(), true);
+            // Last, so that every row of this build, the close button included, is counted.
+            if (_fitToContent) FitToContent();
         }
 
         private Text AddText(string value, int size, FontStyle style)
